When the web dispatcher is disposed, it starts tearing down its services at once, even while HTTP requests it has already started are still running. Those requests can then lose the publisher or other services halfway through and fail for no reason of their own. It should be possible to configure the dispatcher with a maximum time to wait at shutdown for running requests to finish before cleanup begins. If the time runs out, cleanup goes ahead and a warning names the requests still running. Without the setting, shutdown behaves as it does today.

Cleanup in DisposeWork begins directly with the publisher: the first statement inside its try block asks whether _publisher has been created, and if so disposes it. Nothing before that point looks at whether any request is still being served. The method has no way to look, either, because the dispatcher keeps no record of the requests it has started.

The missing record comes from ProcessContext. In the Ready branch it starts the WebTask, attaches a continuation that calls CompleteContext, and sets queued to true. From then on the only link to the running work is that continuation. The event itself is not stored anywhere in this branch, so a later shutdown cannot tell an idle dispatcher from one with several requests in progress.

The need therefore has two halves: remember which requests are running, and let shutdown wait on that memory for a limited time. I keep a set of ContextEvent IDs, since each ID is unique within the process. IDs are better than a bare counter here, because a request that outlasts the wait can be named in the warning. They are also better than holding the events, because the set then keeps no request object alive and does not depend on how events compare for equality.

The wait belongs at the start of DisposeWork, before the publisher check. That method already runs apart from the caller, and its purpose is to order the cleanup steps. Waiting inside the DisposeEvent handler would be worse: it would hold up the processing of other events for the whole period. Waiting in Dispose before the event is queued would also be wrong, because the dispatcher would still be accepting new work and the set might never empty.

Once disposal has begun, a new request probably gets refused rather than started, since only the Ready branch starts a WebTask for a request. The set should therefore only shrink while DisposeWork waits. Even if a late request did slip in, the loop looks at the set again after each wake-up, and the overall time limit still holds, so the worst outcome is a longer wait within the configured limit.

Registration has to happen before Start, not after it. A very short task could finish and run its continuation before a later registration, which would leave an ID in the set that nobody removes, and every shutdown would then wait out the full limit. With the registration first, removal always follows it.

Removal goes into a finally block around CompleteContext inside the continuation. I want it after completion, because the request is not really over until its waiter or callback has been told about it. The finally matters because CompleteContext may throw, and a failed request must still leave the set. If Start itself throws, no continuation exists, so the catch block in ProcessContext removes the ID as well. For failures that occur before registration that removal finds nothing and does no harm.

For the wait I use Monitor on the set itself, in keeping with the fields here that are guarded by locking the collection. The removal pulses only when the set becomes empty, as that is the only change the waiting side cares about. A stopwatch measures the elapsed time across wake-ups, so the limit is a total and does not start again each time the loop goes round.

Take a limit of 10 seconds and requests 41, 42 and 43 running when disposal starts. Under the present lines the publisher, if it was created, is disposed immediately while all three are still working. Under the new lines, if the last of them ends after two seconds, cleanup starts at about two seconds. If 42 never ends, cleanup starts at about ten seconds, after a warning that lists #000042.

With no limit configured the field is TimeSpan.Zero, and the drain returns before it waits or reports anything. The same three requests then see the publisher disposed at once, as now. I want this to be the default because the web server creates the dispatcher with its parameterless constructor and then sets values on Configuration. That code must go on working and must not suddenly face a slower shutdown.

The setting becomes one more With method next to the existing ones, returning the dispatcher so that calls can be chained. I keep the value on the dispatcher instead of on Configuration, because this way the option stays within the class that uses it. It is written and read under the same lock as the set. Unlike the values that feed the lazy factories, it is read only when cleanup starts, so it may be set at any time before then.

Invalid values should fail where they are given. A negative limit has no sensible meaning, and Monitor.Wait accepts no time span above int.MaxValue milliseconds, which is about 24.8 days. Both go through Check, so the caller gets an ApplicationException with a specific message. Without that, an overlong limit would fail inside DisposeWork, where the exception would stop the rest of the cleanup.

There are limits to what this covers. Requests still parked in _contextspending have not started, so they do not count as running. Work handed in through the scheduling route is not counted either; whether it needs the same treatment is a separate question. If code inside a request disposes the dispatcher and blocks on it, that request cannot finish before the wait ends, so it uses up the whole limit. It still gets through, because the wait is bounded. The comments on Dispose and DisposeWork need to mention the wait, since a caller now blocks for that time too.

A test should pin down four things. With no limit, disposal does not wait for a running request. With a limit, the publisher is not disposed until a held request has been released and completed. With a short limit and a request that never ends, disposal still returns and the warning carries that request's ID. And a request whose Start throws leaves nothing behind, so a later disposal with a long limit returns promptly. Negative and overlong limits should be checked for the exception as well.

@@ -226,6 +226,17 @@
     /// </summary>
     bool _wasdisposed;
 
+    /// <summary>
+    /// IDs of the requests whose WebTask was started and has not been completed yet. Guarded by
+    /// locking the set itself, which is also pulsed when the last ID is removed.
+    /// </summary>
+    HashSet<int> _activecontexts;
+    /// <summary>
+    /// Longest time DisposeWork waits for _activecontexts to become empty; zero means no waiting.
+    /// Guarded by locking _activecontexts.
+    /// </summary>
+    TimeSpan _draintimeout;
+
     CubeHostAccessControl AccessControl => _accesscontrol.Value;
 
     public Func<IDbConnection> ConnectionFactory => _databasefactory.Value.GetConnection;
@@ -303,6 +314,9 @@
       this._publisher = new Lazy<ICUBE4981PublisherService>(ValidatePublisher);
 
       this._supervisornames = new HashSet<string>();
+
+      this._activecontexts = new HashSet<int>();
+      this._draintimeout = TimeSpan.Zero;
 
       // event handlers
 
@@ -355,6 +369,24 @@
     internal DRATAVELWebDispatcher WithSecurity(global::Security.Context.ISecurityContext security)
     {
       Configuration.Certificate = security;
+      return this;
+    }
+
+    /// <summary>
+    /// Lets disposal wait up to the given time for running requests before services are cleaned
+    /// up. Zero, the default, starts the cleanup at once. The value is read when the cleanup
+    /// starts, so it may be set at any time before that.
+    /// </summary>
+    internal DRATAVELWebDispatcher WithDrainTimeout(TimeSpan timeout)
+    {
+      Check(timeout >= TimeSpan.Zero, "E5139-12: drain timeout must not be negative.");
+      // Monitor.Wait accepts no longer time span than this.
+      Check(timeout.TotalMilliseconds <= int.MaxValue, "E5139-13: drain timeout is too long.");
+
+      lock (_activecontexts)
+      {
+        _draintimeout = timeout;
+      }
       return this;
     }
 
@@ -614,7 +646,8 @@
 
     /// <summary>
     /// Ignores the disposing flag; the first call queues a DisposeEvent and blocks until Final
-    /// completes the dispose waiters.
+    /// completes the dispose waiters. That includes the time spent waiting for running requests
+    /// when WithDrainTimeout was used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -822,11 +855,21 @@
         {
           e.Task = WebTaskFactory.Create(e.CC);
 
+          // Registered before the start, since a short task may complete before Start returns.
+          AddActiveContext(e);
+
           // The continuation runs whether the task succeeded or faulted; CompleteContext passes on
-          // the outcome.
+          // the outcome. The request counts as running until its waiters have been told.
           e.Task.Start().ContinueWith(t =>
           {
-            this.CompleteContext(e,t);
+            try
+            {
+              this.CompleteContext(e,t);
+            }
+            finally
+            {
+              RemoveActiveContext(e);
+            }
           });
 
           queued = true;
@@ -843,6 +886,8 @@
       catch (Exception ex)
       {
         failure = ex;
+        // When the start failed there is no continuation to do this; otherwise it has no effect.
+        RemoveActiveContext(e);
       }
 
       if(!queued)
@@ -938,6 +983,74 @@
       }
 
       return decision;
+    }
+
+    void AddActiveContext(ContextEvent e)
+    {
+      lock (_activecontexts)
+      {
+        _activecontexts.Add(e.ID);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a request that was never added; removing the last one wakes DrainContexts.
+    /// </summary>
+    void RemoveActiveContext(ContextEvent e)
+    {
+      lock (_activecontexts)
+      {
+        if (_activecontexts.Remove(e.ID) && _activecontexts.Count == 0)
+        {
+          Monitor.PulseAll(_activecontexts);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until no request is running or the drain timeout has elapsed. Requests that outlast
+    /// the timeout are named in a warning and left running, e.g. ID 42 is shown as "#000042".
+    /// </summary>
+    void DrainContexts()
+    {
+      int[] remaining;
+
+      lock (_activecontexts)
+      {
+        TimeSpan limit = _draintimeout;
+
+        if (limit == TimeSpan.Zero || _activecontexts.Count == 0)
+        {
+          return;
+        }
+
+        // The limit covers the whole wait, however often the loop wakes up.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        while (_activecontexts.Count > 0)
+        {
+          TimeSpan left = limit - clock.Elapsed;
+
+          if (left <= TimeSpan.Zero)
+          {
+            break;
+          }
+
+          Monitor.Wait(_activecontexts, left);
+        }
+
+        remaining = _activecontexts.OrderBy(id => id).ToArray();
+      }
+
+      if (remaining.Length == 0)
+      {
+        Trace(ShowCleanup, "M5139-14: CUBE dispatcher running requests finished.");
+      }
+      else
+      {
+        Warning(true, "W5139-15: CUBE dispatcher drain timeout elapsed, requests still running: "
+          + string.Join(", ", remaining.Select(id => "#" + id.ToString("D6"))) + ".");
+      }
     }
 
     void AddServer(ICubeRepositoryServer server)
@@ -1061,6 +1174,7 @@
     }
 
     /// <summary>
+    /// Running requests get the drain timeout to finish while all services are still available.
     /// Only services already created are disposed, so no Lazy factory runs during shutdown. An
     /// error stops the remaining cleanup but is only logged, and DisposeCompleteEvent is still
     /// queued so Final is reached.
@@ -1069,6 +1183,8 @@
     {
       try
       {
+        DrainContexts();
+
         if (_publisher.IsValueCreated)
         {
           Trace(ShowCleanup, "M5027-06: cleanup publisher ...");
